Three steps of the multipart writer, the field header, the part delimiter and the closing delimiter, each spell out the same work by hand: a long generic format expression, then the curried ASCII writer applied to the stream and the result. Only the format text and the value differ, and they are hard to spot in the noise, although they are what decides whether a server can parse the body. Please state that work once, so each step shows just its own format and value. The text written, its order and the step types must stay exactly as they are.

The chain has three places where a piece of text is built from a format and then written. The field header step fills the name into the Content-Disposition format, the part delimiter step fills the boundary into "--%s", and the closing step fills the boundary into "--%s--". Each one constructs a PrintfFormat with five type arguments, passes it to PrintfModule.PrintFormatToStringThen, invokes the resulting function with one string, and then applies writeAsciiTo to the stream and to that text.

The cost is in reading, not in behaviour. The only differences between the three are the format literal and the value that goes in its slot, yet each literal sits at the far end of a long generic expression. In the closing step the same expression is even wrapped differently, so it takes a moment to see that it does the same thing as the part delimiter. The two delimiters differ by just two trailing dashes, and that is precisely the detail that should stand out.

All three steps also declare computation without a value and assign it several lines later, after the text local. That split exists only to make room for the formatting. Once formatting and writing are a single call, the variable can be declared and set in one statement, and the comment about applying the curried writer belongs with the shared code instead of with the header step alone.

So I want one small function that takes the curried writer, the stream, a format with a single %s slot and the value, and returns the async for the write. I call it Write and put it in a nested static class, AsciiLineFormat. It keeps the very same PrintfFormat type arguments and the same order: format first, then apply the writer to the stream, then to the text. It only builds the async and starts nothing, so every step still hands that async to its bind class together with the binder for the next step.

Making it a plain static method directly on AsyncHttpHelpers looks simpler, but that class has a static constructor elsewhere in the program. A call to a static method on the outer class would trigger that constructor from inside these steps, at a moment when it may not have run before. Calling into a nested class does not trigger it. That is reason enough to prefer the nested class, since this work should not touch initialisation order at all.

I also considered dropping the F# formatter for string concatenation, because "--" plus the boundary gives the same characters. That would shorten the expressions, but each step would still repeat the writer application, and the header would need its quotes stitched together around the name. Keeping the formatter means the text is the same by construction, and the three format strings remain readable as whole lines. If someone later wants to replace the formatter, these three steps will need only one change.

Two examples show that nothing moves. With the boundary xyz, the present part delimiter step formats "--%s" into --xyz and the closing step formats "--%s--" into --xyz--; with the shared function the same formats and the same boundary go in, so the same two strings reach writeAsciiTo. With the field name a"b, the header step first turns the quote into a backslash and a quote, and the header reads Content-Disposition: form-data; name="a\"b" both before and after. The escaping stays in the header step, because it concerns field names and not boundaries.

The edge case I care about is a percent sign in the data. A field named 100% is safe today because the name is an argument to the formatter and never part of the format. The shared function has to preserve that, which is why format and value are separate parameters and the value only ever goes to Invoke. Each caller must pass a literal with exactly one %s slot, and the comment on the function says so. An exception from the formatter or from applying the writer still surfaces while the step is being invoked, with just one more frame in the stack trace.

No step type, constructor or field has to change. BoundaryPartWriter is constructed elsewhere with both writers, the boundary and the stream, and is applied to every form field, so its shape has to hold. The overview comment at the top of the file deserves one more sentence, so that a reader who follows the chain knows where the formatted text is produced.

A test can pin this down with a fake curried writer that records the stream and the text it receives and returns an async that succeeds. Invoking the part delimiter step with the boundary xyz should record --xyz, the closing step should record --xyz--, and the header step should be checked with the names a"b and 100%. Each invocation should record one text, against the stream the step was given, before the returned async is started. Those checks hold for the present code as well, so they can be written first and kept as they are.

@@ -5,7 +5,8 @@
  * for the Content-Disposition header, and then to WriteAsciiThenUtf8Body with the value. A file
  * part runs FileContentWriter, FileCopyStep, EmptyLineWriter and ClosingBoundaryWriter in that
  * order, then ends at CompletionStep. Each pair of steps is joined by a small bind class, so a
- * step runs only after the previous one succeeds.
+ * step runs only after the previous one succeeds. The Content-Disposition header and both kinds
+ * of delimiter line are formatted and handed to the text writer by AsciiLineFormat.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,30 @@
     internal static partial class AsyncHttpHelpers
     {
         /// <summary>
+        /// Shared by the steps that write a line built from a format and one value. It is a nested
+        /// class so that calling it does not run the static constructor of AsyncHttpHelpers.
+        /// </summary>
+        internal static class AsciiLineFormat
+        {
+            /// <summary>
+            /// Fills value into format and returns the async that writes the result to stream.
+            /// Nothing is written until that async is started. The format must contain exactly one
+            /// %s slot; value is only ever an argument, so a percent sign in it is kept as it is.
+            /// </summary>
+            internal static FSharpAsync<Unit> Write(
+                FSharpFunc<Stream, FSharpFunc<string, FSharpAsync<Unit>>> writeAsciiTo,
+                Stream stream,
+                string format,
+                string value)
+            {
+                string line = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(format))
+                    .Invoke(value);
+                // Applies the curried writer to the stream and then to the finished line.
+                return writeAsciiTo.Invoke(stream).Invoke(line);
+            }
+        }
+
+        /// <summary>
         /// Joins the header write from FieldHeaderWriter to the step that writes the field value.
         /// MakeAsync wraps it as an activation body.
         /// </summary>
@@ -93,15 +118,13 @@
 
             public override FSharpAsync<Unit> Invoke(Unit unit)
             {
-                FSharpAsync<Unit> computation;
                 // Double quotes in the name are escaped with a backslash so they cannot end the
                 // quoted parameter early. For the name a"b the header becomes Content-Disposition:
                 // form-data; name="a\"b".
-                string header = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Content-Disposition: form-data; name=\"%s\""))
-                    .Invoke(this.Name.Replace("\"", "\\\""));
-                // Applies the curried writer to the stream and then to the header, giving the
-                // header write as the first computation of this step.
-                computation = writeAsciiTo.Invoke(stream).Invoke(header);
+                string escapedName = this.Name.Replace("\"", "\\\"");
+                // The header write is the first computation of this step.
+                FSharpAsync<Unit> computation = AsyncHttpHelpers.AsciiLineFormat.Write(
+                    writeAsciiTo, stream, "Content-Disposition: form-data; name=\"%s\"", escapedName);
                 // The value step gets both writers, the stream and the value, and runs only after
                 // the header write succeeds.
                 FSharpFunc<Unit, FSharpAsync<Unit>> binder = new AsyncHttpHelpers.WriteAsciiThenUtf8Body(writeAsciiTo, writeUtf8To, stream, Value);
@@ -168,12 +191,10 @@
                 // The tuple order is (name, value): Item1 is the name and Item2 is the value.
                 string value = field.Item2;
                 string name = field.Item1;
-                FSharpAsync<Unit> computation;
                 // The delimiter line is two dashes followed by the boundary; the boundary xyz
                 // gives --xyz.
-                string line = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("--%s"))
-                    .Invoke(this.boundary);
-                computation = writeAsciiTo.Invoke(stream).Invoke(line);
+                FSharpAsync<Unit> computation = AsyncHttpHelpers.AsciiLineFormat.Write(
+                    writeAsciiTo, stream, "--%s", this.boundary);
                 // The header step receives the name and value taken from the tuple, and runs only
                 // after the delimiter write succeeds.
                 FSharpFunc<Unit, FSharpAsync<Unit>> binder = new AsyncHttpHelpers.FieldHeaderWriter(writeAsciiTo, this.writeUtf8To, stream, value, name);
@@ -312,15 +333,10 @@
 
             public override FSharpAsync<Unit> Invoke(Unit unit)
             {
-                FSharpAsync<Unit> computation;
                 // The closing delimiter has two dashes on both sides; the boundary xyz gives
                 // --xyz--. This marks the end of the whole body, so no part may follow it.
-                string line =
-                    PrintfModule
-                        .PrintFormatToStringThen<FSharpFunc<string, string>>(
-                            new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("--%s--"))
-                        .Invoke(this.boundary);
-                computation = writeAsciiTo.Invoke(stream).Invoke(line);
+                FSharpAsync<Unit> computation = AsyncHttpHelpers.AsciiLineFormat.Write(
+                    writeAsciiTo, stream, "--%s--", this.boundary);
                 FSharpFunc<Unit, FSharpAsync<Unit>> binder = new AsyncHttpHelpers.CompletionStep();
                 return AsyncPrimitives.MakeAsync(new AsyncHttpHelpers.BindThenFinish(computation, binder));
             }
